The progress dialog has no control box, so its Cancel button is the only way to stop a batch, and it only responds to the mouse. Pressing Escape does nothing. The owner also cannot stop the user from cancelling during a stretch that must not be interrupted. I want Escape to act like Cancel, and I want an `AllowCancel` setting that turns both the button and the key off, on by default.

Today the form raises Canceled from cancelButton_Click, and only a mouse click on the button reaches it. InitializeComponent sets ControlBox to false and never assigns the form's CancelButton. The base dialog-key handling therefore has nothing to map Escape to, and the key is ignored. For a modal-looking progress box with no close glyph, that is the one keyboard gesture a user will try. The other gap is on the owner's side. SignManager subscribes to Canceled and updates Message and ProgressValue, but it has no way to say "not now". Once a batch reaches a point where stopping would leave things half done, the button still looks clickable.

For Escape, the obvious route is to assign this.CancelButton = cancelButton. I don't want that, because assigning Form.CancelButton also sets the button's DialogResult to Cancel when it is None. A click would then set the form's DialogResult, and if the owner shows the dialog modally, that closes it behind SignManager's back. That changes what every click does today. Overriding ProcessDialogKey avoids this. I handle Keys.Escape there and route it through the same cancelButton_Click path. Keyboard and mouse then raise exactly the same event with the same sender, and the existing "no handler, nothing happens" rule still holds.

For the owner's switch, I make AllowCancel a thin property over cancelButton.Enabled. The default is true, because a Button starts enabled, so today's behaviour is unchanged for SignManager. A disabled button already raises no Click, so the mouse path needs nothing extra. The Escape override checks cancelButton.Enabled itself before calling the handler. The override returns true for Escape in both states, so the key is consumed and never reaches anything else on the form. That is harmless because the form has nothing else that wants Escape. I also correct the header comment, which says the owner listens to Canceled "because the form has no control box". It should now mention Escape and the new switch.

Some examples. With a handler attached and AllowCancel left at true, pressing Escape does nothing today. With the change it raises Canceled once, just like a click. After the owner sets AllowCancel = false, the button greys out. A click then raises nothing, and Escape also raises nothing instead of reaching the handler. Setting it back to true restores both. With no handler attached, Escape does nothing in either version. The null check in cancelButton_Click covers this.

A test should pin down these cases: Escape raises Canceled once when allowed, and neither Escape nor a click raises it when AllowCancel is false. ProcessDialogKey is protected, so the test probably needs a small subclass that exposes it. The test should also confirm that AllowCancel reads true on a fresh form. SignManager probably updates the form from ProgressChanged, which runs on the UI thread, so the property needs no marshalling. The existing JobTests visibility check is untouched.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size, centred dialog with a message, a progress bar and a Cancel button. The owner sets
  * Message and ProgressValue and listens to Canceled, because the form has no control box of its
- * own.
+ * own. Escape acts like the Cancel button, and AllowCancel switches both off while the owner is
+ * in a stretch that must not be interrupted.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,29 @@
             // Out-of-range values are clamped instead of letting ProgressBar throw. With the
             // default 0..100, 150 becomes 100 and -5 becomes 0.
             set { progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value)); }
+        }
+
+        /// <summary>
+        /// Whether the user may cancel. When false the Cancel button is greyed out and Escape is
+        /// ignored. Defaults to true.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return cancelButton.Enabled; }
+            set { cancelButton.Enabled = value; }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // There is no control box, so Escape is the keyboard way to cancel. It goes through
+            // the same handler as a click and is ignored while cancelling is not allowed.
+            if (keyData == Keys.Escape)
+            {
+                if (cancelButton.Enabled)
+                    cancelButton_Click(cancelButton, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
